Drags on touch components only begin once the pointer has moved past the EventSystem's pixel threshold, so sliding controls ignore small movements and then jump. Let a component opt out, so its drag begins at the first movement. Components that don't opt out must behave as today.

OnInitializePotentialDrag currently does one thing: it raises OnInitializePotentialDragLisenter with the component and the event data. It leaves evt.useDragThreshold as the input module set it, which is true for a fresh press. The module therefore waits until the pointer has travelled EventSystem.pixelDragThreshold before it begins a drag. That suits slots that are also clicked, but it is a poor fit for something like a map or a tutorial surface that should follow the finger. Both kinds of panel subscribe to this component's drag events.

This callback is the place Unity provides for the decision, because it runs after the press and before any drag is judged. Lowering pixelDragThreshold on the EventSystem would affect every control at once. A subscriber could already clear the flag itself through OnInitializePotentialDragLisenter, but each panel would then need a handler just for that. A per-component property, UseDragThreshold, states the choice once. It starts as true, and in that case the handler does not touch the flag at all, so existing users keep whatever the module chose.

Take the default threshold of 10 pixels and a press at (100, 100) that moves to (104, 100). Today the distance is 4, so no drag begins. With UseDragThreshold set to false, useDragThreshold is already false when the module checks, and the drag begins at that move. With the property left at true, the result is the same as now. I clear the flag before raising the event, so a listener that sets it for a particular press still has the last word.

The property is read only when a press arrives, so changing it mid-press takes effect from the next one; the summary should say so. Opting out also has a cost: if the press belongs to a child object, a slight wobble becomes a drag and cancels that child's click, which is another reason to keep the default. A test should call OnInitializePotentialDrag with event data whose flag is true and check that it stays true by default, turns false after opting out, and is already false when the listener runs.

@@ -40,6 +40,18 @@
 
         private bool mIsDrop;
         private object mObject;
+        private bool mUseDragThreshold = true;
+
+        /// <summary>
+        /// When false, a drag begins at the first pointer movement instead of after the
+        /// EventSystem's pixel threshold. Read at each press, so a change made during a press
+        /// applies from the next one.
+        /// </summary>
+        public bool UseDragThreshold
+        {
+            get { return mUseDragThreshold; }
+            set { mUseDragThreshold = value; }
+        }
 
         public Canvas Canvas
         {
@@ -71,6 +83,12 @@
 
         public void OnInitializePotentialDrag(PointerEventData evt)
         {
+            // Cleared before the event is raised, so a listener can still override it for this press.
+            if(!mUseDragThreshold)
+            {
+                evt.useDragThreshold = false;
+            }
+
             OnInitializePotentialDragLisenter(this, evt);
         }
 
